When a walk or a wait in these level tests never reaches its goal, nothing says so. The frame loop gives up after 500 frames and the test carries on from the wrong place. A walk that ends because the player died looks exactly like one that arrived. The failure then surfaces later as a puzzling camera, switch or spider assert. I want a stalled walk or wait to fail where it happens, saying what it waited for and where the player stood. Walks that are meant to end in a death zone should say so and fail if he does not die and respawn.

Every test in this class moves the player with Walk, Left, Right and Until. Until steps the engine by Program.FrameTime while done() is false, for at most 500 frames, and then returns with no report. Walk holds a key and calls Until with done() || P.isDying. So a walk ends in one of three ways: the goal holds, the player starts dying, or the frame cap runs out. Nothing afterwards tells the caller which of these happened. The header comment says this outright: a condition that never holds just ends the loop instead of hanging.

That was a reasonable way to stop a broken test from hanging, but it throws away the information needed to understand the failure. The tests assert in the order the player reaches things, so every step depends on where the earlier walks left him. Take Right(() => X >= 10) in PlatformsAndZones. Mr. Light starts at 7.5, and the comment there says the dark kills him on the way. If he dies short of 10, Walk returns on isDying and the next line compares controller.stepOffset against 0.8. The message talks about a step offset when the real cause is a death two lines earlier.

The waits have the same gap. Until(() => Game.Instance.amountOfDeaths == 1) in Enemies would run 500 frames and return if the punch never killed him. ShadowAt(-1) and the spider checks would then run against a half-finished death. Until(() => !P.mrLight.Movement.canControl) in PlatformsAndZones would keep Space held for 500 frames if the jump never reached the lock zone. The next assert, on P.drShadow.Input.canControl, would then be the only hint.

I could put an assert after each call site and leave the helpers alone. That repeats the same check in a dozen places and still cannot say whether the loop ended on death or on the cap. The helpers are the only code that knows this, so the reporting belongs in them.

Until keeps checking done() before each step, so a condition that already holds still costs no frame. The cap moves into a named MaxFrames constant of 500, the same budget as today. Once the loop has used it up, Until checks done() one last time and fails if it still does not hold. The message names what was awaited, states the frame count, gives the player's position and adds "and dying" when P.isDying is set. Until takes an optional description, with "the condition" as the default. Existing calls still compile, and the waits that matter get real names.

Walk keeps done() || P.isDying as its loop condition, so a death still stops it at once and never lets the key push the player on through a respawn. After releasing the key it asserts done(). If the loop ended because he started dying while the goal did not hold, the test fails with the walk's description and the position where he began to die. No frame passes between the end of the loop and that check, so done() gives the same value the loop saw. Walk now requires a description. Its only caller outside the helpers is the strike walk in Enemies, and it gets "the spider's strike". In the punch walk and the strike walk, losing control is the goal and the death comes afterwards, so the new check does not trip on them.

Left builds its description from the target x, for example "x -4.6 walking left". The Camera test's chain of Left calls therefore needs no changes and still reports which zone it stalled before. Right takes an optional description that defaults to a generic phrase, so the Switches walks keep working unchanged. I name the Right walks I am already touching: the step zone, the point past it, the pause switch approach, Roipy's punch and the danger zone exit.

Left(-99) is the one place where dying is the goal. Under the new Walk it would always fail, because x -99 is never reached. Those walks get their own helper, DieWalkingLeft. It holds LeftArrow until P.isDying, releases the key and then waits until P.isDying is false again. Each of those waits has its own description, so a missing death and a stuck respawn give different messages. Both tests followed Left(-99) with Until(() => !P.isDying), so the helper does the same two steps in the same order. The Camera check that the offset is high "at once" after respawn and the Switches check after Play.Run(0.3f) see the same state as before.

Consider Right(() => X >= 10, "x 10 in the step zone") where the player starts dying at x 9.2. Today the walk returns quietly and the test fails on the step offset assert, or worse, goes on after a respawn. With the change it stops right there with "x 10 in the step zone not reached: the player started dying at (9.2, 0.0, 0.0)". Now take Until(() => Game.Instance.amountOfDeaths == 1, "the first death after the punch") with the count stuck at 0. Today it steps 500 frames and returns. With the change it fails with "the first death after the punch not reached in 500 frames", followed by his position.

Nothing about passing runs changes. The frame budget is still 500, the order of key presses and releases is the same, and no extra frames are stepped when a goal is met. The new failures can only happen in situations where the old code had already gone wrong without saying so. This adds checks and loosens none.

The header comment and the doc comments on Walk, Left and Until describe the old silent behaviour. The header also mentions ending on the cap, and the Walk comment mentions Left(-99). All of these need rewriting to match, so they do not point a reader at behaviour that no longer exists. The rewritten Left comment no longer talks about x -99 at all.

One edge case is a description built from a float. Concatenating x gives its default string form, such as "-4.6" or "-12.2". That is readable enough and needs no formatting helper. Another is Until's default description on calls I do not annotate. Those still fail at the cap with the player's position, which is already more than they report today.

What pins this down is that every test still has to pass unchanged with the new helpers. Any walk or wait that had been ending on the cap or on an unplanned death would now fail with a message that names it. That is exactly the evidence these tests lacked.

@@ -2,8 +2,10 @@
  * Adds level parts to the example level at run time, drives Mr. Light and Dr. Shadow with
  * simulated keys and frame steps, and asserts on camera, switch, platform, zone and enemy state.
  * The static helpers share the Player and Game singletons. Zone places a trigger box of a given
- * width at an x. Walk holds a key until a condition holds or the player starts dying. Until steps
- * at most 500 frames, so a condition that never holds ends the loop instead of hanging. Each test
+ * width at an x. Walk holds a key until a condition holds, and fails if the player starts dying
+ * first; DieWalkingLeft is the walk meant to end in a death zone. Until steps at most 500 frames,
+ * and a condition that still does not hold then fails the test with what was awaited and where
+ * the player stands, instead of hanging or letting the test go on from the wrong place. Each test
  * adds its objects and then asserts in the order the player reaches them, so each step depends on
  * where the earlier walks left him.
  */
@@ -51,29 +53,60 @@
 
 	/// <summary>
 	/// Holds the key until done holds or the player starts dying, then releases it. Stopping on
-	/// isDying is what ends a walk into a death zone, as with Left(-99).
-	/// </summary>
-	static void Walk(KeyCode key, Func<bool> done)
+	/// isDying keeps the key from carrying him on through a respawn, but a walk that ends in a
+	/// death before done holds fails, naming what and where he started dying. Walks meant to end
+	/// in a death zone use DieWalkingLeft instead.
+	/// </summary>
+	static void Walk(KeyCode key, Func<bool> done, string what)
 	{
 		Input.SetKey(key, true);
-		Until(() => done() || P.isDying);
+		Until(() => done() || P.isDying, what);
 		Input.SetKey(key, false);
-	}
-
-	/// <summary>
-	/// An x of -99 is never reached, so such calls end on death or at the frame cap.
-	/// </summary>
-	static void Left(float x) => Walk(KeyCode.LeftArrow, () => X <= x);
-	static void Right(Func<bool> done) => Walk(KeyCode.RightArrow, done);
+		Assert.True(done(), what + " not reached: the player started dying at " + P.playerTransform.position);
+	}
+
+	/// <summary>
+	/// Walks left until x is reached, failing if he dies first or the frame cap runs out.
+	/// </summary>
+	static void Left(float x) => Walk(KeyCode.LeftArrow, () => X <= x, "x " + x + " walking left");
+	static void Right(Func<bool> done, string what = "the goal walking right") => Walk(KeyCode.RightArrow, done, what);
+
+	/// <summary>
+	/// Walks left into a death zone and waits until the respawn is over. It fails if he does not
+	/// start dying, or does not come back, within the frame cap.
+	/// </summary>
+	static void DieWalkingLeft()
+	{
+		Input.SetKey(KeyCode.LeftArrow, true);
+		Until(() => P.isDying, "a death walking left");
+		Input.SetKey(KeyCode.LeftArrow, false);
+		Until(() => !P.isDying, "the respawn");
+	}
+
 	/// <summary>
 	/// LeftAlt is the key the tests use to operate a switch.
 	/// </summary>
 	static void Use() => Play.Press(KeyCode.LeftAlt);
 
 	/// <summary>
-	/// done is checked before each step, so a condition that already holds costs no frame.
-	/// </summary>
-	static void Until(Func<bool> done) { for (int i = 0; i < 500 && !done(); i++) Engine.Step(Program.FrameTime); }
+	/// The most frames Until steps before it gives up on a condition.
+	/// </summary>
+	const int MaxFrames = 500;
+
+	/// <summary>
+	/// done is checked before each step, so a condition that already holds costs no frame. If it
+	/// still does not hold after MaxFrames steps, the test fails with what was awaited and where
+	/// the player stands, instead of going on from the wrong place.
+	/// </summary>
+	static void Until(Func<bool> done, string what = "the condition")
+	{
+		for (int i = 0; i < MaxFrames; i++)
+		{
+			if (done()) return;
+			Engine.Step(Program.FrameTime);
+		}
+		Assert.True(done(), what + " not reached in " + MaxFrames + " frames; the player is at " + P.playerTransform.position + (P.isDying ? " and dying" : ""));
+	}
 
 	// puts Mr. Light at x and swaps to Dr. Shadow (who would die crossing the spot light)
 	static void ShadowAt(float x)
@@ -182,8 +215,7 @@
 		Assert.Equal(lockedX, cam.transform.position.x);
 		Assert.Equal(X, follow.character.transform.position.x);
 
-		Left(-99); // into the death zone: respawn in the modifier
-		Until(() => !P.isDying);
+		DieWalkingLeft(); // into the death zone: respawn in the modifier
 		Near(high, cam.cameraOffset); // at once
 		Assert.Empty(Engine.Errors);
 	}
@@ -265,12 +297,11 @@
 		Use();
 		Play.Run(1.1f);
 		Assert.True(up.enabled);
-		Left(-99); // into the pit: respawn at the checkpoint resets the switch
-		Until(() => !P.isDying);
+		DieWalkingLeft(); // into the pit: respawn at the checkpoint resets the switch
 		Play.Run(0.3f);
 		Assert.False(switchScript.activated || up.enabled || P.isMrLight);
 
-		Right(() => X >= 36.5f);
+		Right(() => X >= 36.5f, "x 36.5 before the pause switch");
 		Play.Run(0.4f); // slides to a stop before it
 		Use(); // resume
 		Play.Run(0.5f);
@@ -386,15 +417,15 @@
 		Assert.False(sparks.enableEmission);
 
 		var controller = (CharacterController)P.mrLight.collider;
-		Right(() => X >= 10);
+		Right(() => X >= 10, "x 10 in the step zone");
 		Assert.Equal(0.8f, controller.stepOffset);
-		Right(() => X >= 11.5f);
+		Right(() => X >= 11.5f, "x 11.5 past the step zone");
 		Assert.Equal(0.3f, controller.stepOffset);
 		Play.Run(0.5f);
 		// Once the lock engages, both characters lose control; two seconds later he is grounded
 		// and both have control again.
 		Input.SetKey(KeyCode.Space, true); // jump up through the lock zone
-		Until(() => !P.mrLight.Movement.canControl);
+		Until(() => !P.mrLight.Movement.canControl, "the input lock after the jump");
 		Input.SetKey(KeyCode.Space, false);
 		Assert.False(P.drShadow.Input.canControl);
 		Play.Run(2);
@@ -450,11 +481,11 @@
 
 		// The punch takes control from Mr. Light, plays the fall clips, and ends in the first
 		// death.
-		Right(() => !P.mrLight.Movement.canControl); // into Roipy's reach
+		Right(() => !P.mrLight.Movement.canControl, "Roipy's punch"); // into Roipy's reach
 		Assert.True(boxer.animation.IsPlaying("rap_punch"));
 		Play.Run(0.6f); // Roipy has fallen to the floor
 		Assert.True(boxer.animation.IsPlaying("rap_fallin") && boxer.animation.IsPlaying("rap_landhit") && boxer.animation.IsPlaying("rap_beaten"));
-		Until(() => Game.Instance.amountOfDeaths == 1);
+		Until(() => Game.Instance.amountOfDeaths == 1, "the first death after the punch");
 
 		// Entering the danger zone sets danger state and plays curious first, then danger about a
 		// second later.
@@ -470,13 +501,13 @@
 		leaf.gameObject.AddComponent<LinearMovePlatform>().movement = new Vector3(0, 0, 5); // blows out of the zone
 		Play.Run(0.3f);
 		Assert.Equal(SpiderState.danger, spider.animationStateEnum);
-		Right(() => X >= -3);
+		Right(() => X >= -3, "x -3 out of the danger zone");
 		Assert.Equal(SpiderState.idle, spider.animationStateEnum);
 		// Walking left until Dr. Shadow loses control ends in the strike: the spider eats with its
 		// eye dark, and a second after the death it is idle with the eye lit.
-		Walk(KeyCode.LeftArrow, () => !P.drShadow.Input.canControl); // into the strike
+		Walk(KeyCode.LeftArrow, () => !P.drShadow.Input.canControl, "the spider's strike"); // into the strike
 		Assert.True(spider.animationStateEnum == SpiderState.eatin && !eye.enabled);
-		Until(() => Game.Instance.amountOfDeaths == 2);
+		Until(() => Game.Instance.amountOfDeaths == 2, "the second death in the strike");
 		Play.Run(1);
 		Assert.True(spider.animationStateEnum == SpiderState.idle && eye.enabled);
 
